The feeder queries on Table (HasTrayFeeders, IsAnyFeederOnBlockedTrack, CountOfFeedersOnTable, IsAnyFeederFixed and IsAnyFeederUnfixed) go to the server on every read, and code that walks many tables is likely to read several of them per table. Each read also looks up the same session again at every step of its retry loop, even when the first attempt succeeds. Cut that repeated local work on the normal path of all five. Results, the number and order of remote calls, the retry limit, the liveness check and the fallback values must stay exactly as they are.

The five feeder queries share one shape. A result starts at false, or at 0 for CountOfFeedersOnTable, a counter starts at 0, and a loop runs while the counter is below the session's MaxNumberOfRetryAttempts. Inside, the getter either forces a liveness check or makes the remote call, marks the session alive and breaks. Nothing is stored locally between reads, so whatever the getter does around the call is paid again on every access.

What stands out is how often the getter asks for this.SessionInstance. The loop condition reads it, the IsServiceAlive test reads it, the IsInitializing test reads it when the session is not alive, the liveness check takes it as an argument, and the assignment after the remote call reads it again. All of these want the same object. I expect the property to be cheap, but it is inherited and I should not assume it is a bare field read. In any case the lookups add nothing after the first one.

Take HasTrayFeeders with a live session and a limit of 3. Today one successful read goes through SessionInstance three times: for the limit, for the alive test and for setting the flag. If the session is marked not alive and is not initializing, the first pass uses the property four times, including the argument to ForceCheckAlive. Assuming that check marks the session alive and leaves the counter under the limit, the second pass adds three more, seven in total. With the session held in a local, both cases need one lookup, and the remote call and the returned value are the same. Reading all five queries once on a live session drops from fifteen lookups to five.

The tempting bigger win is to remember the answers and skip the round trip altogether. I reject that because feeder state lives on the server and can change between two reads, and nothing in these getters would tell the proxy that a remembered count or flag has gone stale. The gain here is therefore modest: the remote call still dominates the cost of a read, and I only trim the local work around it. That is worth doing because it carries no risk of wrong answers.

I also stop short of copying more than the session. MaxNumberOfRetryAttempts stays in the loop condition, so a limit altered while a read is retrying is still honoured. IsServiceAlive and IsInitializing are still evaluated on each pass, which they must be, since the liveness check exists to change that state. GetChannel() also stays inside the loop, because a retry may well need a fresh channel after a failure. The alive flag is still assigned after every success, as its setter may do more than store a boolean.

The local has to be taken before the loop and outside the try block. The first lookup already happens there, in the loop condition, so an exception from the property still surfaces from the same side of the try. With a limit of 0 the body never runs, and the getter returns false or 0 after a single lookup, just as it does now. Error handling is not part of the normal path, so I leave it alone.

The one assumption is that a table keeps the same session for the duration of a single property read. That is very probably so, since an object's OID only makes sense within its session, but it is worth confirming that nothing in the liveness check swaps the object's session. If the check revives the existing session object, the local sees the updated flag immediately, because it refers to that same object.

Tests should pin behaviour rather than speed. For each of the five queries, a live session should produce exactly one remote call and return the server's value, for example 7 for CountOfFeedersOnTable. A session marked not alive should get a liveness check before the remote call, and one that is initializing should go straight to the call. A limit of 0 should give false or 0 with no remote call at all.

@@ -492,20 +492,23 @@
       {
         var result = false;
         var num = 0;
-        while (num < this.SessionInstance.MaxNumberOfRetryAttempts)
+        // The feeder queries look the session up once per read. Its limit and state flags are
+        // still read on every pass, because the liveness check can change them.
+        var session = this.SessionInstance;
+        while (num < session.MaxNumberOfRetryAttempts)
         {
           try
           {
-            if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
-            {
-              ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref num);
+            if (!session.IsServiceAlive && !session.IsInitializing)
+            {
+              ReliableChannelHelper.ForceCheckAlive(session, ref num);
             }
             else
             {
               // The answer is computed on the server for this table's OID. The proxy keeps no
               // feeder list to derive it from.
               result = this.GetChannel().get_HasTrayFeeders(this.OID);
-              this.SessionInstance.IsServiceAlive = true;
+              session.IsServiceAlive = true;
               break;
             }
           }
@@ -660,18 +663,19 @@
         // Returned as false if no attempt succeeds before the limit is reached.
         var result = false;
         var num = 0;
-        while (num < this.SessionInstance.MaxNumberOfRetryAttempts)
+        var session = this.SessionInstance;
+        while (num < session.MaxNumberOfRetryAttempts)
         {
           try
           {
-            if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
-            {
-              ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref num);
+            if (!session.IsServiceAlive && !session.IsInitializing)
+            {
+              ReliableChannelHelper.ForceCheckAlive(session, ref num);
             }
             else
             {
               result = this.GetChannel().get_IsAnyFeederOnBlockedTrack(this.OID);
-              this.SessionInstance.IsServiceAlive = true;
+              session.IsServiceAlive = true;
               break;
             }
           }
@@ -708,20 +712,21 @@
         // feeders.
         var result = 0;
         var num = 0;
-        while (num < this.SessionInstance.MaxNumberOfRetryAttempts)
+        var session = this.SessionInstance;
+        while (num < session.MaxNumberOfRetryAttempts)
         {
           try
           {
-            if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
-            {
-              ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref num);
+            if (!session.IsServiceAlive && !session.IsInitializing)
+            {
+              ReliableChannelHelper.ForceCheckAlive(session, ref num);
             }
             else
             {
               // A successful call also marks the session alive, so later properties skip the
               // liveness check.
               result = this.GetChannel().get_CountOfFeedersOnTable(this.OID);
-              this.SessionInstance.IsServiceAlive = true;
+              session.IsServiceAlive = true;
               break;
             }
           }
@@ -756,18 +761,19 @@
         // Falls back to false when the retry limit is reached without a successful call.
         var result = false;
         var num = 0;
-        while (num < this.SessionInstance.MaxNumberOfRetryAttempts)
+        var session = this.SessionInstance;
+        while (num < session.MaxNumberOfRetryAttempts)
         {
           try
           {
-            if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
-            {
-              ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref num);
+            if (!session.IsServiceAlive && !session.IsInitializing)
+            {
+              ReliableChannelHelper.ForceCheckAlive(session, ref num);
             }
             else
             {
               result = this.GetChannel().get_IsAnyFeederFixed(this.OID);
-              this.SessionInstance.IsServiceAlive = true;
+              session.IsServiceAlive = true;
               break;
             }
           }
@@ -802,20 +808,21 @@
       {
         var result = false;
         var num = 0;
-        while (num < this.SessionInstance.MaxNumberOfRetryAttempts)
+        var session = this.SessionInstance;
+        while (num < session.MaxNumberOfRetryAttempts)
         {
           try
           {
-            if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
-            {
-              ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref num);
+            if (!session.IsServiceAlive && !session.IsInitializing)
+            {
+              ReliableChannelHelper.ForceCheckAlive(session, ref num);
             }
             else
             {
               // Like every getter here, this writes nothing locally except the session's alive
               // flag.
               result = this.GetChannel().get_IsAnyFeederUnfixed(this.OID);
-              this.SessionInstance.IsServiceAlive = true;
+              session.IsServiceAlive = true;
               break;
             }
           }
